The culture tests only use region-qualified codes such as "ar-jo", "fr-fr", "AR-sa" and "en-GB", plus an empty string for the key conversion. Nothing checks what happens to a bare language code like "en" or "ar", although browsers and route values often send exactly that. Nothing checks that the Arabic check rejects empty input, or that another right-to-left language is not taken for Arabic. Please add cases for neutral codes in both lower and upper case, for empty input to the Arabic check, and for a non-Arabic right-to-left culture.

The test class exercises two members of SupportedCultureInformation. The first is ConvertToTwoCharacterKey, reached through the generated SupportedCultureInformation_Accessor because it is probably not public. The second is the public static IsArabicCulture. ConvertToTwoCharacterKeyTest checks two things: an empty string comes back empty, and "en-GB" comes back as "en". The three IsArabicCulture tests pass "ar-jo" and expect true, "fr-fr" and expect false, and "AR-sa" and expect true. The comment on the upper-case test says the key is lowered before the "ar" prefix is matched.

Every non-empty input here has the shape language-hyphen-region. The real inputs to a globalisation helper in an MVC application are often shorter. An Accept-Language header or a culture route segment can carry a neutral culture such as "en" or "ar" with no region at all. If the key conversion only handles hyphenated codes, or if the Arabic check assumes a region part, a neutral code is the first thing to break. Nothing in the suite would show it. That is the gap I want to close. The fix belongs in the tests, not in the production class, because I have no evidence the production code is wrong. I only know it is not pinned down for these shapes.

For ConvertToTwoCharacterKey the missing case is a code that is already two characters. With "en" as input the expected output is "en" again: nothing to shorten and nothing to reject. Under the current tests this input is never tried. With the new test, any implementation that cuts at a hyphen, takes the first two characters, or splits on '-' must still return "en". So the test fixes the contract without tying it to one technique. It needs the same DeploymentItem attribute as the existing accessor test, because it also goes through SupportedCultureInformation_Accessor.

For IsArabicCulture I want four more cases, each one a separate method in the style already used: one culture value, one expected value, one Assert.AreEqual. The first is the neutral "ar", which must give true. The second is the neutral upper-case "AR". It sits next to the existing "AR-sa" test and shows that lowering the key works even when there is no region suffix to carry the match. The third is "he-il". Hebrew is another right-to-left language, and a view layer could easily fold it into the same layout decision as Arabic. But the member is named for Arabic specifically. A test that expects false for "he-il" guards against someone widening the check to right-to-left languages in general without renaming it. It also adds to "fr-fr" a second non-Arabic code of the same shape.

The fourth new Arabic case is the empty string. ConvertToTwoCharacterKeyTest already says that an empty culture passes through the key conversion unchanged. Going by the upper-case comment, IsArabicCulture probably builds the same two-character key before comparing it with "ar", so an empty string should give an empty key and therefore false. If IsArabicCulture instead slices the string directly and throws on an empty value, this test exposes it. That is the point of adding it. Either way the expected result is false: an empty culture is not Arabic.

I considered folding the new inputs into the existing methods as extra assertions, as ConvertToTwoCharacterKeyTest already does with its second Assert.AreEqual. I decided against it for the Arabic checks. The file gives each IsArabicCulture case its own method with a descriptive suffix (WithArabic, WithOther, WithUpperCase). Keeping to that pattern means a failure names the exact input shape that broke. For the key conversion I also use a separate method rather than a third assertion in the existing test, for the same reason: a failure on "en" should not be hidden behind the empty-string assertion that comes first.

I also considered a data-driven test with a table of cultures and expected results. MSTest supports that, but only through a data source attribute and an external source or a newer attribute set that the file does not use. It would bring a different style into a small suite for little gain. Plain methods are what the file already does.

Some cases I leave out on purpose, because I cannot say what the right answer is from the code alone. A three-letter language code that starts with "ar", such as the Mapudungun "arn-CL", would give true under a take-the-first-two-characters rule and false under a split-on-hyphen rule. Choosing an expectation there would be guessing at intent, not pinning down a contract. Whitespace-padded input and underscores instead of hyphens are in the same position. I also add no assertions about letter case in the result of ConvertToTwoCharacterKey. The existing comment only says that IsArabicCulture lowers the key, not that the conversion itself does.

Here is how the inputs compare. Today "ar" is never passed to IsArabicCulture, so its result is untested. Once the new method exists, "ar" must give true, just as "ar-jo" does in the existing test. "he-il" must give false, just as "fr-fr" does. "AR" must give true like "AR-sa". The empty string must give false instead of being untested. For the key conversion, "en" must give "en", next to the existing result of "en" for "en-GB".

No production code, accessor or other test changes. The existing assertions stay exactly as they are, and each new method sits next to the existing test it extends: the neutral key test after ConvertToTwoCharacterKeyTest, and the Arabic cases after WithArabic, WithOther and WithUpperCase respectively. Every new method follows the file's layout: a doc-comment summary naming the member under test, TestMethod with empty parentheses, a one- or two-line comment explaining why the input matters, and then the culture, expected and actual locals.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        ///A test for ConvertToTwoCharacterKey
+        ///</summary>
+        [TestMethod()]
+        [DeploymentItem("MvcGlobalisationSupport.dll")]
+        public void ConvertToTwoCharacterKeyTestWithNeutralCulture()
+        {
+            // A code that is already a bare language has nothing to shorten and must come back unchanged.
+            var culture = "en";
+            var expected = "en";
+            var actual = SupportedCultureInformation_Accessor.ConvertToTwoCharacterKey(culture);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
         ///A test for IsArabicCulture
         ///</summary>
         [TestMethod()]
@@ -56,6 +70,19 @@
             // A lower-case code with a region part is used, so the check must accept the "ar"
             // language prefix whatever region follows it.
             var culture = "ar-jo";
+            var expected = true;
+            var actual = SupportedCultureInformation.IsArabicCulture(culture);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for IsArabicCulture
+        ///</summary>
+        [TestMethod()]
+        public void IsArabicCultureTestWithNeutralArabic()
+        {
+            // A neutral code with no region part must still be recognised as Arabic.
+            var culture = "ar";
             var expected = true;
             var actual = SupportedCultureInformation.IsArabicCulture(culture);
             Assert.AreEqual(expected, actual);
@@ -79,6 +106,33 @@
         ///A test for IsArabicCulture
         ///</summary>
         [TestMethod()]
+        public void IsArabicCultureTestWithOtherRightToLeft()
+        {
+            // Another right-to-left language must not be mistaken for Arabic; the check is about
+            // the language itself, not the text direction.
+            var culture = "he-il";
+            var expected = false;
+            var actual = SupportedCultureInformation.IsArabicCulture(culture);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for IsArabicCulture
+        ///</summary>
+        [TestMethod()]
+        public void IsArabicCultureTestWithEmpty()
+        {
+            // An empty culture yields an empty key, which is not Arabic.
+            var culture = string.Empty;
+            var expected = false;
+            var actual = SupportedCultureInformation.IsArabicCulture(culture);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for IsArabicCulture
+        ///</summary>
+        [TestMethod()]
         public void IsArabicCultureTestWithUpperCase()
         {
             // The key is lowered before the prefix is matched, so an upper-case code counts too.
@@ -87,5 +141,18 @@
             var actual = SupportedCultureInformation.IsArabicCulture(culture);
             Assert.AreEqual(expected, actual);
         }
+
+        /// <summary>
+        ///A test for IsArabicCulture
+        ///</summary>
+        [TestMethod()]
+        public void IsArabicCultureTestWithUpperCaseNeutral()
+        {
+            // Lowering the key must also work when there is no region part after the language.
+            var culture = "AR";
+            var expected = true;
+            var actual = SupportedCultureInformation.IsArabicCulture(culture);
+            Assert.AreEqual(expected, actual);
+        }
     }
 }
